The position-editing tests check the stroke limit only with a value far beyond it: 99999 against the 6667-pulse maximum of the 50 mm axis. Nothing shows that the maximum itself is accepted, that one pulse more is refused, or that a minus sign does not get around the limit. The options test switches to millimetre display and the round-up calculation, but only checks how an existing pulse count is drawn. It never types a millimetre value, so neither the conversion of input nor the rounding choice is covered. Cover both edges.

J13 edits position 0's first axis with "99999" and asserts that pulse stays 0 and way stays 1. The comment says this exceeds the 6667-pulse maximum of the 50 mm axis. That shows a refusal exists, but not where it starts. A check written as "greater than or equal", or one that compares the raw text including the minus sign, would pass J13 unchanged. The limit is the one place where an off-by-one costs the user real travel, so the test should sit right on it.

The 6667 figure follows from the parameters the file already relies on: 50 mm over a 6 mm lead at 800 pulses is 6666.67, which probably rounds up to 6667. I want that number named once rather than repeated as a bare literal. A class constant next to Row0 works, and the header comment that explains the 4000 * 6 / 800 = 30 example can show the derivation beside it.

For the boundary I choose an xUnit Theory over four inputs, not four more statements inside J13. Each case has to start from the untouched fixture. Otherwise an accepted "6667" would leave the cell at 6667, and a later refused case could not tell "kept the old value" from "stored nothing". Each InlineData row therefore opens its own Ui.Run with a fresh position window and edits cell (Row0, 1), which maps to Fix.Pos(0, 0).

The four cases give these results. "6667" is accepted, way 1, pulse 6667. "-6667" is accepted, with the minus split off as in J13's "-250", so way 3 and pulse 6667. "6668" is refused and keeps way 1, pulse 0. "-6668" is refused and keeps way 1, pulse 0. Position 0 already has way 1, so the positive accepted case reads way 1 whether the program rewrites the way or leaves it. The expectation holds either way. The negative refused case is the sharp one: if the sign were applied before the size check, way would read 3 instead of 1. MaxPulse can stand directly in the attribute arguments because it is a const.

The existing "99999" check in J13 stays as it is. Only its comment changes to point at the new boundary cases, so nothing is loosened.

J20 sets rdoCalcUp and optDispPos_mm, asserts nCalcMethod and nDispMmUnit are 1, and reads "30.000" from cell (Row0 + 1, 1). Today the grid variable is fetched inline in that assertion. I pull it into a local, because the new checks also edit through it.

The new J20 checks type millimetres into cell (Row0 + 2, 1), which is axis 0 of index 2. "15" should store 15 * 800 / 6 = 2000 pulses exactly. That pins the direction of the conversion: the inverse formula would give 15 * 6 / 800 = 0.1125. "0.01" is 0.01 * 800 / 6 = 1.33 pulses. With the round-up method just chosen it should probably store 2, where truncation or rounding to nearest would give 1. Redrawing 2 pulses as millimetres gives 2 * 6 / 800 = 0.015, shown with three decimals as "0.015". That also confirms the cell shows the stored pulse count and not the typed text. If the rounding in the program turns out to mean something other than ceiling for the up option, this is the assertion to revisit. It is still the right place to fix what "up" means.

No other test changes. The fixture, Fix.Edit and Fix.Pos are used exactly as elsewhere in the file. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The header comment gains the 6667 derivation so the constant and its explanation agree.

@@ -4,7 +4,8 @@
  * then read back Common.g_PosInfo or the program's ProgramData to see how the input was parsed,
  * normalised or refused. In the position grid, column 1 maps to axis 0, column 2 to axis 1 and
  * column 5 to the comment, so cell (Row0 + i, 1) is Fix.Pos(0, i). Several expectations use the 6
- * mm lead and 800 pulses from the parameter file, for example 4000 * 6 / 800 = 30.
+ * mm lead and 800 pulses from the parameter file, for example 4000 * 6 / 800 = 30, and the
+ * 50 mm axis's maximum of 50 * 800 / 6 = 6666.67, rounded up to 6667 pulses.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 public class JobsB
 {
     const int Row0 = 2;                                  // first data row of the position grid
+    const int MaxPulse = 6667;                           // stroke limit of the 50 mm axis
 
     [Fact]
     public void J13_EditPosition_SignGivesWay()
@@ -40,10 +42,29 @@
             Assert.Equal("new comment", Common.g_PosInfo.strComment[2]);
             Assert.True(pos.DataEdit);
             // 99999 exceeds the 6667-pulse maximum of the 50 mm axis, so position 0 keeps pulse 0
-            // and way 1.
+            // and way 1. The exact edge of the limit is covered by the stroke limit cases below.
             Fix.Edit(grid, Row0, 1, "99999");                   // past the stroke: refused
             Assert.Equal(0, Fix.Pos(0, 0).nPulse);
             Assert.Equal(1, Fix.Pos(0, 0).nWay);
+        });
+    }
+
+    [Theory]
+    [InlineData("6667", 1, MaxPulse)]
+    [InlineData("-6667", 3, MaxPulse)]
+    [InlineData("6668", 1, 0)]
+    [InlineData("-6668", 1, 0)]
+    public void J13_EditPosition_StrokeLimitIsInclusive(string input, int way, int pulse)
+    {
+        Ui.Run(main =>
+        {
+            var pos = Fix.OpenPos(main);
+            var grid = Ui.Get<C1FlexGrid>(pos, "flgdData");
+            // Position 0 starts at way 1 and pulse 0. The maximum itself is accepted with either
+            // sign, and one pulse more is refused, so the sign must not slip through on its own.
+            Fix.Edit(grid, Row0, 1, input);
+            Assert.Equal(way, Fix.Pos(0, 0).nWay);
+            Assert.Equal(pulse, Fix.Pos(0, 0).nPulse);
         });
     }
 
@@ -243,7 +264,16 @@
             Assert.Equal(1, Common.g_SystemInfo.nCalcMethod);
             Assert.Equal(1, Common.g_SystemInfo.nDispMmUnit);
             // nDispMmUnit 1 shows millimetres with three decimals.
-            Assert.Equal("30.000", Ui.Get<C1FlexGrid>(pos, "flgdData")[Row0 + 1, 1]);   // 4000 pulses * 6 mm / 800
+            var grid = Ui.Get<C1FlexGrid>(pos, "flgdData");
+            Assert.Equal("30.000", grid[Row0 + 1, 1]);          // 4000 pulses * 6 mm / 800
+            // Entries are now read in millimetres. 15 mm is exactly 15 * 800 / 6 = 2000 pulses.
+            Fix.Edit(grid, Row0 + 2, 1, "15");
+            Assert.Equal(2000, Fix.Pos(0, 2).nPulse);
+            // 0.01 mm is 1.33 pulses, which the round-up method stores as 2, and 2 pulses are
+            // redrawn as 2 * 6 / 800 = 0.015 mm.
+            Fix.Edit(grid, Row0 + 2, 1, "0.01");
+            Assert.Equal(2, Fix.Pos(0, 2).nPulse);
+            Assert.Equal("0.015", grid[Row0 + 2, 1]);
         });
     }
 
